When a waste piece is split to follow a chain of source parts, the resulting leaves do not reliably match it. A source part larger than the one before it is ignored, so the joints drift away from the parts they should line up with. When the source chain runs past the end of the piece, the leaves add up to more than the piece they came from, so the layout claims material that is not there. The pieces should follow the source sizes in either direction, always total the original size, and not end in a sliver that the gap rules reject.

AlignPartChain takes one waste leaf and breaks it into a chain of leaves along either width or length, so that the joints sit where the source parts have theirs. It starts with remaining set to the target's full size on that side and keeps going while there is a source part and something remains. Two things go wrong inside that loop, and both come from how the size of each leaf is chosen.

The first is the ceiling. Every leaf after the first is constructed as a copy of the previous one, and the source size is applied only when it is smaller than the size already there. The existing comment says as much: later pieces can shrink but never grow. That is harmless when the source sizes happen to descend, but nothing in the loop requires them to. As soon as a source part is larger than its predecessor, the leaf keeps the predecessor's size and every later joint is displaced.

Take a width of 1000 split against source widths 400, 500 and 100. Today the first leaf becomes 400, the second stays at the copied 400 because 500 is not less than 400, and the third shrinks to 100. That leaves 100 over, which goes to the last leaf, so the chain is 400, 400, 200. The total is right, but the second joint is at 800 where the source has it at 900. The result should simply be 400, 500, 100.

The second problem is the far end. The loop checks that remaining is positive before it starts a piece, but never compares the piece with what remains. With a width of 700 and source widths 400 and 500, the first leaf takes 400 and leaves 300, then the second leaf keeps its copied 400 and remaining drops to -100. The code after the loop acts only when remaining is positive, so nobody takes the excess back and the chain is 800 wide. An ascending source is not needed for this either: 600, 300 and 200 against 1000 gives 1100.

I fix both by deciding the piece size up front, from the source part, and limiting it to remaining. The side being split is then always assigned outright, whether the value is larger or smaller than the one copied from the previous leaf, and exactly that amount is subtracted. For the 700 case this gives 400 and 300. Because no piece can exceed remaining, it can never go below zero, and the chain plus any rest given to the last leaf equals the starting size.

An alternative is to leave the loop alone and trim the last leaf when remaining ends up negative. That would repair the total but not the misplaced joints, and the trim could leave only a sliver of the leaf once a long piece has been copied over a short rest. Another is to remove only the smaller-than test and use the source size directly, which fixes the joints but makes the overrun worse for an ascending chain. Working out the size once, with its limit, deals with both in one place.

Limiting the piece does create a size that exists nowhere in the source, and it can be very small. Suppose the width is 450, the source is 400 then 500, and IsValidGap rejects 50. Today that produces two leaves of 400. With the limit alone I would get a 50 strip, which is just the kind of rest the minimum is meant to prevent. So when a cut-off piece would need a new leaf, minimumRest is set and the size fails IsValidGap, I stop splitting and let the last leaf take the rest, giving one leaf of 450.

That stop has to apply only when a new leaf is about to be made. On the first pass current is the target itself and remaining is its whole size; leaving the loop there would add the full size a second time. If the first source part is larger than the target, the target should just keep its size, and assigning remaining to it does that. I also limit the gap test to pieces that were cut off. A piece that matches a source part in full keeps that part's size, as it does now for a descending chain, and I see no reason to reject it here.

Chains whose sizes never increase and which fit inside the target come out as before: 500, 300, 200 against 1000 is unchanged. The case where the source ends early is also kept, so 400 and 500 against 1000 still finishes as 400 and 600. The method is private and its parameters stay the same, so SingleSheetEngine, which derives from CompactingLayoutEngine, has nothing to adapt. The summary and the comment on the copied leaf both describe the old ceiling, so they need rewriting along with the logic.

Tests should pin the joints as well as the total, since 400, 400, 200 passes a sum check. I would cover an ascending chain, a chain overrunning the target, a first part larger than the target, and a rejected rest with minimumRest set and again with it at zero, where the 50 piece stays separate. Each should run by width and by length, with the first new leaf hung as a child and on the same-length chain.

@@ -533,10 +533,12 @@
 		}
 
 		/// <summary>
-		/// Splits target into a chain of leaves whose sizes follow the source chain, until target's
-		/// original size is used up; any rest is added to the last leaf. For example, with byWidth,
-		/// a width of 1000, and a source 400 wide whose child is 500 wide: target becomes 400, a
-		/// new leaf copies that 400, the source ends, and the last 200 grow it to 600.
+		/// Splits target into a chain of leaves whose sizes follow the source chain and always add
+		/// up to target's original size. A source part that runs past the end of target is cut off
+		/// there; any rest the source does not cover, or that IsValidGap rejects as a cut-off
+		/// piece, is added to the last leaf. For example, with byWidth and a source 400 wide whose
+		/// child is 500 wide: a width of 1000 gives 400 and 500, and the last 100 grow the second
+		/// leaf to 600, while a width of 700 gives 400 and 300.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AlignPartChain(SamePartLeaf target, SamePart source, bool byWidth, bool asChild)
@@ -545,10 +547,24 @@
 			int remaining = byWidth ? target.GetWidth() : target.GetLength();
 			while (source != null && remaining > 0)
 			{
+				int size = byWidth ? GetPartWidth(source) : GetPartLength(source);
+				// No piece may take more than is left, otherwise the chain would end up larger
+				// than the target it replaces.
+				bool cutOff = size > remaining;
+				if (cutOff)
+				{
+					size = remaining;
+				}
 				if (current == null)
 				{
-					// A new leaf copies the previous leaf's size, so later pieces can shrink below
-					// it but never grow above it.
+					// A cut-off piece has a size of its own that no source part has, so it must
+					// pass the gap check; if it fails, the last leaf takes the rest below.
+					if (cutOff && minimumRest > 0 && !IsValidGap(size))
+					{
+						break;
+					}
+					// A new leaf copies the previous leaf's size; the side being split is then
+					// set to the size of this piece.
 					current = new SamePartLeaf(target.GetLength(), target.GetWidth());
 					if (asChild)
 					{
@@ -564,22 +580,13 @@
 				}
 				if (byWidth)
 				{
-					int width = GetPartWidth(source);
-					if (width < current.GetWidth())
-					{
-						current.SetWidth(width);
-					}
-					remaining -= current.GetWidth();
-				}
-				else
-				{
-					int length = GetPartLength(source);
-					if (length < current.GetLength())
-					{
-						current.SetLength(length);
-					}
-					remaining -= current.GetLength();
-				}
+					current.SetWidth(size);
+				}
+				else
+				{
+					current.SetLength(size);
+				}
+				remaining -= size;
 				target = current;
 				current = (SamePartLeaf)(current.GetChild() != null ? current.GetChild() : current.GetSameLengthPart());
 				if (asChild)
@@ -591,6 +598,8 @@
 					source = source.GetSameLengthPart();
 				}
 			}
+			// target is the last leaf of the chain here. It takes what the source did not cover or
+			// what was too small to become a leaf of its own.
 			if (remaining > 0)
 			{
 				if (byWidth)
